The HTML sitemap import reads quoted href values wrongly. A double- or single-quoted value is cut at the first space or at a quote of the other kind. So href="/my page.html" imports "/my", and href="/o'neil.html" imports "/o". The sitemap then holds addresses that were never linked, and the real pages are left out.

Quoted values should be read whole, up to their matching quote. Line breaks inside the attribute should be ignored and surrounding spaces trimmed. A space left inside the address should be stored as %20, which is what a browser requests. Bare values and empty hrefs should behave as they do now.

The import pulls link targets out of the downloaded page with `hrefReg`. Its pattern is one shape for every kind of value: an optional quote, then a run of characters that excludes both quote kinds, '>' and whitespace, then a required terminator. That terminator can be any quote, '>' or a whitespace character. The opening quote and the closing terminator are never tied together, so a double-quoted value stops at the first space, the first single quote or the first '>' inside it. If no terminator follows at all, the fallback takes the next run of non-space characters.

Take `href="/my page.html"` on a page at http://site/. The optional quote matches `"`, the run takes `/my`, and the space satisfies the terminator. Group 1 is `/my`, and validateURL resolves it to http://site/my. That address is added to the sitemap even though the page never links to it, and `/my page.html` is lost. `href="/o'neil.html"` behaves the same way, because the apostrophe counts as a terminator, so the import adds `/o`. Both are legal in HTML. Pages produced by content systems often have file names like these.

The fix is to give each quote style its own branch. In the first branch a double quote opens the value, anything but a double quote follows, and a double quote closes it. The single-quoted branch mirrors this. The third branch is for bare values and keeps the old character class, so `href=/a b.html` still yields `/a`, as the doc comment says today. I let that branch accept an optional leading quote. Then a quote that is never closed, as at the very end of the text, still yields the characters after it, where the old pattern took the quote itself as the terminator and gave an empty capture. I keep `*` rather than `+` in the bare branch so that `href=>` still produces an empty capture, just as it did. GetURLs still passes empty captures on, so that behaviour stays. I split the pattern across several concatenated string literals, each with a short trailing comment, because one long escaped literal with three named groups is hard to read.

I also considered keeping the single pattern and only dropping whitespace from the terminator set. That would not fix the apostrophe case, and it would still stop at '>' inside a quoted query string. Back-references to the opening quote would work, but .NET numbering gets confusing when the pattern already uses an explicit `(?<1>...)` for the value. Separate branches are clearer and each one is easy to check.

Once quoted values can hold whitespace, validateURL gets strings it never got before. The old regex could never capture whitespace, so its `Trim()` was effectively a no-op. Now `href=" /a.html "` would arrive with its spaces, and a value split over two lines would carry a line break. Browsers drop tab and newline characters from URL attributes, strip the surrounding whitespace, and percent-encode the spaces that remain. A sitemap also needs escaped addresses. I put these steps, together with the existing `&amp;` decoding, into one small private static helper. validateURL calls it where it used to call `Replace("&amp;", "&").Trim()`. The order inside it is as follows. Line breaks and tabs go first, so that a break next to a space does not turn into `%20`. Then `&amp;` becomes `&` and the value is trimmed. Only after that are the inner spaces encoded, so leading and trailing blanks never become `%20`.

With the new lines, `href="/my page.html"` gives group 1 `/my page.html`. The helper turns that into `/my%20page.html`, which resolves to http://site/my%20page.html. `href="/o'neil.html"` gives `/o'neil.html` unchanged. `href="p?a=1&amp;b=2"` still resolves as `p?a=1&b=2`. `href=''` now takes the single-quoted branch and still yields an empty string. A bare `href=/a b.html` still yields `/a`.

I encode the space before ConcatURL, not after it. Then the same-site comparison and the duplicate check in AddToSitemap both see the same form that ends up stored. ConcatURL and CompareDomens probably treat `%20` like any other path characters, but that still has to be checked. AddToSitemap itself does not change. The RSS import calls it with the link text directly, so that path keeps its current behaviour.

There is one edge case worth naming. A double quote that is opened but not closed until later in the document swallows the text up to that later quote. Browsers parse broken markup the same way, so I accept it rather than guess. Another case is an address that already contains `%20`. The helper only replaces literal spaces, so it passes unchanged.

Several comments have to follow the code. The hrefReg summary currently promises that the value ends at the first quote, '>' or whitespace, and that is now true only for bare values. The comment in validateURL about `&amp;` gets a second example for the space encoding. The file header gains a note that quoted values are read whole. The GetURLs remark about empty captures stays true, and I add `href=''` to it.

A test should pin down the capture for double-quoted values containing spaces, an apostrophe or '>'. It should cover single-quoted values containing a double quote, bare values ending at a space, and an unclosed quote at the end of the text. For the helper it should check that a value with a line break, leading blanks and an inner space comes out trimmed with only the inner space as `%20`.

@@ -1,6 +1,7 @@
 /*
  * A dialog takes a page address, downloads that page as one string through a DownloadProces
- * dialog, then runs every href in the text through a same-site filter and adds the survivors to
+ * dialog, then runs every href in the text (a quoted value is read whole, up to its closing
+ * quote) through a same-site filter and adds the survivors to
  * SiteMap.This. onImportClick stores the typed address in strSitemapURL before the download
  * starts, because validateURL later reads that field both to resolve relative links and to decide
  * whether a link belongs to the same site. AddToSitemap is static and internal, so other imports
@@ -36,12 +37,20 @@
 		public string strSitemapURL;
 		private System.Windows.Forms.Label labelDownSitemap;
 		/// <summary>
-		/// Group 1 gets the href value whether it is double-quoted, single-quoted or bare, and it
-		/// ends at the first quote, '&gt;' or whitespace, so href=/a b.html yields '/a'. When no
-		/// such terminator follows, as at the very end of the text, the fallback takes the next run
-		/// of non-space characters.
-		/// </summary>
-		static private Regex hrefReg = new Regex("href\\s*=\\s*(?:(\"|'|)(?<1>[^\"'>\\s]*)(\"|'|>|\\s)|(?<1>\\S+))",RegexOptions.IgnoreCase);
+		/// Group 1 gets the href value. A double- or single-quoted value is taken whole up to the
+		/// matching quote, so it may hold spaces, '&gt;' or the other kind of quote:
+		/// href="/a b.html" yields '/a b.html' and href="/o'neil.html" yields '/o'neil.html'. A bare
+		/// value ends at the first quote, '&gt;' or whitespace, so href=/a b.html yields '/a'. When
+		/// a quote is never closed, as at the very end of the text, the characters after it are
+		/// read as a bare value.
+		/// </summary>
+		static private Regex hrefReg = new Regex(
+			"href\\s*=\\s*(?:" +
+			"\"(?<1>[^\"]*)\"" +			// double-quoted
+			"|'(?<1>[^']*)'" +				// single-quoted
+			"|[\"']?(?<1>[^\"'>\\s]*)" +	// bare, or after a quote that is never closed
+			")",
+			RegexOptions.IgnoreCase);
 
 		public ImportHTMLSitemap()
 		{
@@ -181,10 +190,10 @@
 		{
 
 			// Relative links are resolved against the page; a link of another site (or not
-			// http at all) is dropped.
-			URL = CrawlerForm.ConcatURL(CrawlerForm.GetUrlPath(strSitemapURL), URL.Replace("&amp;", "&").Trim(), strSitemapURL);
-			// The '&amp;' entity is turned back into '&' first, so a link written as
-			// 'p?a=1&amp;b=2' in the markup is resolved as 'p?a=1&b=2'.
+			// http at all) is dropped. The value is cleaned first, so a link written as
+			// 'p?a=1&amp;b=2' in the markup is resolved as 'p?a=1&b=2', and a quoted
+			// 'my page.html' as 'my%20page.html'.
+			URL = CrawlerForm.ConcatURL(CrawlerForm.GetUrlPath(strSitemapURL), CleanHref(URL), strSitemapURL);
 			if(URL == null || CrawlerForm.CompareDomens(strSitemapURL,URL)==false)
 				return false;
 			URL = CrawlerForm.RemoveFragment(URL);
@@ -212,8 +221,8 @@
 		
 		private void GetURLs(string str)
 		{
-			// Matches are handled in document order. An empty capture, as from href="", is still
-			// passed to validateURL, and its return value is not used here.
+			// Matches are handled in document order. An empty capture, as from href="" or
+			// href='', is still passed to validateURL, and its return value is not used here.
 			MatchCollection mc = hrefReg.Matches(str);
 			int j=0;
 
@@ -262,6 +271,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a captured href value into the address a browser would follow: line breaks and
+		/// tabs inside the attribute are dropped, '&amp;amp;' becomes '&amp;', surrounding spaces
+		/// are trimmed and a space left inside the address is sent as '%20'.
+		/// </summary>
+		private static string CleanHref(string value)
+		{
+			value = value.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+			value = value.Replace("&amp;", "&").Trim();
+			return value.Replace(" ", "%20");
+		}
+
 		private static void msgBox(string str)
 		{
 			MessageBox.Show(str);
